The heart present popup stays open until the player taps the close button, and the hearts are refilled only after that tap. A player who doesn't realise a tap is needed is left looking at the popup with the present uncollected.

We want an optional waiting time, set per popup in the inspector. Once the character has slid in and that time has passed without a tap, the popup should collect the present and close exactly as if the button had been pressed. Tapping earlier must still work and must never lead to a second refill. Popups with no waiting time set must behave as they do today.

Today the popup has one way forward. ShowBrownAni slides _brown in from x 500 to x 14, and after that nothing happens until OnCloseButtonClicked runs. That handler raises _isClosing, disables lobby input and starts ShowHeartAni, which plays the heart animation before refilling and closing. Nothing in ShowBrownAni starts a timer or arranges a later close, so a present can sit on screen for as long as nobody taps.

The need is a time limit on that wait, and it belongs to the popup, because the popup knows when its entrance has finished and how its close sequence runs. I make it a public float field, _autoCloseDelay, in seconds. The class already exposes its scene references as public fields, so a designer finds the setting in the same inspector panel. Its default is zero, meaning no limit, so a popup that nobody configures keeps waiting for a tap.

The other obvious route is an argument on InitPopup or ShowBrownAni. The lobby code calls popup.InitPopup() and then popup.ShowBrownAni(), both without arguments. An optional parameter would still compile there, but the lobby would then have to choose a duration that is really a matter of presentation. A field leaves that call sequence alone and lets the value be tuned without touching the caller.

The countdown starts from ShowBrownAni, since that is when the player first sees the character. The slide is given 0.6f and 0.2f, which I read as its duration and its start delay. If the waiting time ignored them, a short setting could close the popup while the character was still moving. I therefore name the two numbers as constants, pass the same values to the slide, and add both to the wait. The setting then means time after arrival, and a later change to the slide carries through to the countdown.

With _autoCloseDelay at 5, the present code shows the character and then waits indefinitely. Under the new code the coroutine waits 0.2 + 0.6 + 5, so 5.8 seconds after ShowBrownAni, and then runs the close handler. With the field at 0, or at a negative value such as -1, the starting method returns before it creates a coroutine, and the popup waits for the tap exactly as before.

When the time is up I call OnCloseButtonClicked rather than ShowHeartAni. The handler is what raises the flag and locks lobby input; starting the animation directly would skip both and leave a tap free to begin a second run beside it. Going through the handler gives the automatic close the same sound, animation, refill and closing order as a manual one, and any later change to that sequence applies to both.

The case that needs most care is a tap before the limit. Relying on _isClosing alone is not enough, because the flag is undone at the end of ShowHeartAni. Suppose the delay is 5 and the player taps one second in. If the heart sequence ends before 5.8 seconds and the object is still active, a leftover countdown would find the flag lowered and start another refill. So the handler also cancels the countdown as soon as it accepts a close.

Reuse needs the same attention. The lobby fetches the popup through the popup manager and calls InitPopup on it, so the same instance probably comes back for a later present. InitPopup therefore drops any countdown left from the previous showing, and starting a countdown cancels an earlier one first, so calling ShowBrownAni twice leaves one timer and not two. The coroutine also clears its own reference before calling the handler, so the handler does not try to stop the routine it is being called from.

One thing still has to be checked: closing by a route that bypasses this handler, such as a back key handled in the base class. Unity ends coroutines when their GameObject is deactivated or destroyed, so if the base close does either, the countdown goes with it. If it merely moves the popup off screen, that route would need to cancel the countdown too. Since the option is off by default, this matters only for popups that turn it on.

A play mode test should pin four things. With the delay at zero, the popup is still open well after the slide. With a small positive delay, the close sequence starts once, and not before the slide time plus the delay. With a tap before the limit, hearts are refilled once even after the limit passes. With InitPopup called again in the middle of a countdown, the old timer never fires, and the next ShowBrownAni begins a full wait of its own.

@@ -4,6 +4,9 @@
  * animation before refilling hearts and closing. _isClosing keeps a second close tap from starting
  * another animation until the coroutine finishes, and lobby input stays disabled for that whole
  * time.
+ *
+ * When _autoCloseDelay is above zero, ShowBrownAni also starts a countdown that closes the popup
+ * the same way as the close button if the player has not tapped it by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,17 @@
 
     public GameObject _brown;
 
+    // Seconds to wait for a close tap once _brown has arrived, before the popup closes itself and
+    // refills the hearts. Zero or less keeps it open until the player taps.
+    public float _autoCloseDelay = 0f;
+
+    private const float BROWN_ANI_DURATION = 0.6f;
+    private const float BROWN_ANI_DELAY = 0.2f;
+
     private bool _isClosing;
+
+    // The running countdown, or null when there is none.
+    private IEnumerator _closeCountdown;
 
     public override void OnDestroy()
     {
@@ -27,6 +40,8 @@
     public void InitPopup()
     {
         Logger.Log("HeartPresentPopup InitPopup");
+        // A countdown from an earlier showing must not close this one.
+        StopCloseCountdown();
         _isClosing = false;
 
         // Start point for ShowBrownAni, which moves _brown from x 500 to x 14 at the same height.
@@ -51,7 +66,7 @@
             EZAnimation.ANIM_MODE.To,
             new Vector3(14, 204, 0),
             EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExpoOut),
-            0.6f, 0.2f,
+            BROWN_ANI_DURATION, BROWN_ANI_DELAY,
             s =>
             {
                 // sound
@@ -60,7 +75,40 @@
 
             },
             null);
+
+        StartCloseCountdown();
     }
+
+    private void StartCloseCountdown()
+    {
+        StopCloseCountdown();
+
+        if (_autoCloseDelay <= 0f)
+            return;
+
+        _closeCountdown = CloseCountdown();
+        this.StartCoroutine(_closeCountdown);
+    }
+
+    private void StopCloseCountdown()
+    {
+        if (_closeCountdown == null)
+            return;
+
+        this.StopCoroutine(_closeCountdown);
+        _closeCountdown = null;
+    }
+
+    private IEnumerator CloseCountdown()
+    {
+        // The slide of _brown is added so that the delay counts from its arrival.
+        yield return new WaitForSeconds(BROWN_ANI_DELAY + BROWN_ANI_DURATION + _autoCloseDelay);
+
+        // Cleared first, so that the close handler does not stop the coroutine it is called from.
+        _closeCountdown = null;
+        OnCloseButtonClicked();
+    }
+
     #region HeartAni
     public void OnCloseButtonClicked()
     {
@@ -69,6 +117,9 @@
         // The flag and the input lock are both undone only at the end of ShowHeartAni.
         _isClosing = true;
         LobbyUIControl.instance.SetInputEnabled(false);
+        // _isClosing is reset after the heart animation, so a countdown left running could still
+        // refill the hearts a second time.
+        StopCloseCountdown();
 
         this.StartCoroutine(ShowHeartAni());
     }
